The graphics record keeps the current screen resolution only as a text such as "1920 x 1080". Anything that needs the width, the height or the total pixel count has to split and parse that text itself. The rule that a zero or negative reading leaves the resolution null also lives only in the code that fills the record. The record should expose width, height and pixel count as numbers, and it should offer one shared way to store a resolution from two counts. The serialized output, equality and the debug line must stay exactly as they are.

Today `CurrentResolution` is a plain string property serialized under key "6". Its comment describes the contract. It stays null when the horizontal or vertical reading is zero or negative, and otherwise holds text like "1920 x 1080". The provider builds that text by concatenation, `"" + horiz + " x " + vert`. The record offers nothing else about the resolution. A report that wants to group adapters by width, or compare pixel density across readings, has to split the string by hand. Each such consumer would invent its own parsing, and they would disagree on malformed or null values.

The null-for-nonpositive rule is only written down in a comment here. The code that enforces it probably sits in the provider, just before the concatenation. If a second producer of these records ever appears, nothing makes it follow the same rule. So the record should own both directions. It should build the text from two counts using the documented rule, and it should read the two counts back out of the text.

I want the stored format to stay exactly as it is. Key "6" holds a string, and saved data or a server may depend on that. Adding numeric fields under new keys would change the JSON and create two sources of truth that could drift apart. So the numbers are derived, read-only views computed from `CurrentResolution` on each access, and `CurrentResolution` stays the only stored value. That also means `Equals` and `GetHashCode` need no change. Two readings with the same string already compare equal, and the derived values follow from the string.

Each new property gets `[JsonIgnore]`. The existing `ID` getter carries no attribute, so whether the serializer picks up public getters without `JsonProperty` probably depends on settings in the `DataClass` base. I don't want the output to rest on that. With `[JsonIgnore]` the JSON stays at the same twelve keys whatever the base does.

The derived values are `HorizontalResolution` and `VerticalResolution`, both `int?`, plus `PixelCount` as `long?`. Nullable fits the existing contract. A null `CurrentResolution` already means "unknown", and returning 0 would blur the line between unknown and a real value. `PixelCount` multiplies after casting the width to long. The two parsed parts are each bounded by `int.MaxValue`, and their product can overflow an int even though no real display gets near that.

Parsing lives in one private static helper, `TryParseResolution`. It returns false for null or empty text. It also returns false when splitting on the separator " x " does not give exactly two parts, or when either part is not a positive whole number. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, after trimming each part. That accepts only plain digits: no sign, no thousands separators, no culture quirks. Digits only, plus the explicit `<= 0` check, makes the read side mirror the write side. A string that could not have come from the rule yields null instead of a surprising number. The helper needs `System.Globalization`, so that import comes along.

The write side is a public `SetResolution(long horizontal, long vertical)`. I take longs so any integral reading the provider has can be passed without a narrowing cast. If either count is zero or negative, it sets `CurrentResolution` to null and returns. Otherwise it writes both counts with invariant formatting joined by the same separator constant the parser uses. Sharing `ResolutionSeparator` between the two sides keeps the read and write formats from drifting apart.

For positive values, the text from `SetResolution` matches the provider's concatenation character for character. Default formatting of a positive integer is plain ASCII digits, so "1920 x 1080" comes out the same either way. The provider can move to the new method later without changing any stored value. I leave the provider alone here. Its lines keep compiling and keep producing the same records, since nothing they assign changes type or meaning.

A first example. With `CurrentResolution` = "1920 x 1080", the record today yields nothing numeric. Under the new lines, `HorizontalResolution` is 1920, `VerticalResolution` is 1080 and `PixelCount` is 2073600. The JSON still shows "6": "1920 x 1080" and nothing else new. `ToString` still prints "CurrentResolution = 1920 x 1080" in the same position.

A second example. Calling `SetResolution(0, 1080)` sets `CurrentResolution` to null, as the comment demands, and all three derived values are null. `SetResolution(2560, 1440)` stores "2560 x 1440", which reads back as 2560 and 1440.

There are a few edge cases to settle. Text without the spaced separator, such as "1920x1080", splits into one part, so all derived values are null. I don't guess at other spellings, because nothing in this record writes them. Text like "-5 x 10" fails because `NumberStyles.None` rejects the sign. "0 x 768" fails the positivity check. Text with two separators, such as "1 x 2 x 3", gives three parts and is rejected. A width larger than `int.MaxValue` passed to `SetResolution` is stored as text but will not parse back. That is acceptable for a value no real adapter reports, and the derived values just report unknown.

I leave `ToString` alone on purpose. It feeds the provider's debug log, and adding the derived numbers would change that text for no gain, since the string already shows them. `ClassVersion` stays "1.0" because the serialized layout does not change. The header comment and the `CurrentResolution` comment both get a sentence about the numeric readings and the shared setter. The header should also say that the derived values are not serialized and add nothing to equality, so nobody later mistakes them for stored fields.

A test should pin down several things. A round trip through `SetResolution` with positive counts must give back the same counts and a `PixelCount` equal to their product. `SetResolution` with a zero or negative count on either side must store null. Parsing must reject malformed text: null, a missing separator, a sign, non-digits and extra parts. Serializing a record with a resolution set must give JSON that has key "6" and contains none of the new property names. Finally, two records that differ only in how their resolution was set, by `SetResolution` or by assigning the same string directly, must still be equal and hash alike.

@@ -4,9 +4,12 @@
  * DateTime. Equals and GetHashCode use the same twelve fields and leave out DateTime and
  * ClassVersion, so two readings of one unchanged adapter taken at different times compare equal.
  * ID exposes the adapter's device ID, and ToString gives the one-line form the provider writes to
- * its debug log.
+ * its debug log. The resolution text can also be read back as pixel counts and written from two
+ * counts; those readings are derived from CurrentResolution, so they are not serialized and add
+ * nothing to Equals or GetHashCode.
  */
 using System;
+using System.Globalization;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -39,7 +42,8 @@
         public Boolean UserConfig { get; set; }
         /// <summary>
         /// Stays null when the provider reads a horizontal or vertical resolution that is zero or
-        /// negative; otherwise it holds a string such as "1920 x 1080".
+        /// negative; otherwise it holds a string such as "1920 x 1080". SetResolution applies the
+        /// same rule, and HorizontalResolution and VerticalResolution read the two counts back.
         /// </summary>
         [JsonProperty("6")]
         public String CurrentResolution { get; set; }
@@ -58,6 +62,59 @@
 
         #endregion
 
+        #region Derived Fields
+        /// <summary>
+        /// Separator written between the two pixel counts of CurrentResolution.
+        /// </summary>
+        private const string ResolutionSeparator = " x ";
+
+        /// <summary>
+        /// Width in pixels read back from CurrentResolution, or null when the resolution is
+        /// unknown or not in the "width x height" form. Not serialized; key "6" stays the only
+        /// stored form of the resolution.
+        /// </summary>
+        [JsonIgnore]
+        public int? HorizontalResolution
+        {
+            get
+            {
+                int horizontal;
+                int vertical;
+                return TryParseResolution(CurrentResolution, out horizontal, out vertical) ? horizontal : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels read back from CurrentResolution, or null under the same conditions
+        /// as HorizontalResolution. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? VerticalResolution
+        {
+            get
+            {
+                int horizontal;
+                int vertical;
+                return TryParseResolution(CurrentResolution, out horizontal, out vertical) ? vertical : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Width times height, computed as a long so the product cannot overflow, or null when
+        /// the resolution cannot be read. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? PixelCount
+        {
+            get
+            {
+                int horizontal;
+                int vertical;
+                return TryParseResolution(CurrentResolution, out horizontal, out vertical) ? (long)horizontal * vertical : (long?)null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A fixed version string for this record's layout, kept apart from the DataClassKey
         /// attribute value.
@@ -82,6 +139,22 @@
             {
                 return AdapterDeviceID;
             }
+        }
+
+        /// <summary>
+        /// Stores a resolution given as two pixel counts: when either count is zero or negative,
+        /// CurrentResolution becomes null; otherwise it becomes "width x height", such as
+        /// "1920 x 1080".
+        /// </summary>
+        public void SetResolution(long horizontal, long vertical)
+        {
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                CurrentResolution = null;
+                return;
+            }
+            CurrentResolution = horizontal.ToString(CultureInfo.InvariantCulture) + ResolutionSeparator +
+                vertical.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -144,5 +217,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Splits a "width x height" string into its two positive pixel counts. Returns false for
+        /// null or empty text, for text without exactly one separator, and for parts that are not
+        /// positive whole numbers made of digits only.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out int horizontal, out int vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
+            string[] parts = resolution.Split(new[] { ResolutionSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedHorizontal;
+            int parsedVertical;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHorizontal) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedVertical) ||
+                parsedHorizontal <= 0 || parsedVertical <= 0)
+            {
+                return false;
+            }
+            horizontal = parsedHorizontal;
+            vertical = parsedVertical;
+            return true;
+        }
     }
 }
